The show/hide transition base class keeps the state of the transition in progress spread over several loose fields: a serial counter, a running flag, the direction and the callback. A separate little clock object exists only to be tweened. Every path has to keep these fields in step. The "which transition is current" check appears in two forms, and storing and applying the shown amount is written out twice. Please simplify this so each transition owns its own state, with exactly the same behaviour for callers and subclasses. That includes the order of callbacks and `Apply` calls.

Today `zfTweenerBase` tracks the transition in progress with four fields. `serial` is bumped for every start. `running` says whether one is in flight, and `runningEnter` and `runningCallback` hold its direction and completion handler. On top of that, each animated start allocates a private `Clock` whose only job is to carry a `Value` field for the tween to drive. The lambdas capture `id`, `from`, `to` and `clock` separately. `End(int id)` then has to work out from `id != serial || !running` whether the call still belongs to the current transition, and it rebuilds the target amount from `runningEnter ? 1f : 0f`. That repeats the `enter ? 1f : 0f` already computed as `to` in `StartTransition`.

Because these pieces travel separately, every path has to update them in lockstep. Starting a transition sets three fields and increments a fourth. Ending one clears the flag, clears the callback, and recomputes the target. The onUpdate handler compares `id == serial`, while `End` compares `id != serial` plus `running`. These are two spellings of the same question: "is this still the transition in charge?" Storing the lerped amount in `shown` and calling `Apply(shown)` also appears both in onUpdate and in `End`.

I want one private object per transition that holds everything about it: direction, start and end amounts, callback, and the tweened `Value`. The base class then keeps a single reference to the current transition, null when none runs. The identity of that object replaces the serial number. A transition is current exactly when `current == transition`, and "nothing running" is just `current == null`. The target amount lives in `To`, so `End` no longer re-derives it. The `Clock` class folds into this object, because it already existed to be a per-transition tween target.

One alternative the code suggests is to keep `serial` and only bundle the callback and direction. That leaves two sources of truth, the counter and the bundle, which is the awkwardness I am trying to remove. Another is to kill the previous Go tween when superseding it, instead of ignoring its late callbacks. That would change how the tweens are driven, and it is not needed for a refactor. Stale tweens still run to the end and their handlers still fall through harmlessly, as they do now.

The ordering details must survive exactly. In the current code, `running`, `runningEnter` and `runningCallback` are set before `gameObject.SetActive(true)`, and `from = shown` is read after it. In the new version the transition is created and made current before `SetActive`, and `From` is filled in after it, so any reentrancy through enabling behaves the same. In `End`, the old code clears `running` and nulls `runningCallback` before invoking the callback. The new code sets `current` to null before invoking `transition.Callback`. A callback that starts another transition therefore still finds nothing running and begins cleanly.

The early-return guard also has to keep its quirks. Today, if the component has been destroyed, `End` returns without clearing `running`. With the combined guard `transition != current || this == null`, `current` likewise stays set in that case, so nothing observable changes. A late onComplete from a superseded tween hits `transition != current` and returns. That matches `id != serial` today. A second `End` on an already ended transition finds `current` null and returns, which matches `!running`.

Two examples show the behaviour is the same. Start with a hidden object, `shown` at -1 and `activeSelf` false, and call `StartTransition("Enter", cb, false)`. Today `shown` becomes 0, the object is activated, `from` is 0 and `to` is 1. Because `animated` is false, `End(id)` runs immediately: `shown` becomes 1, `Apply(1)` is called, and `cb` runs. With the new lines, `From` is 0 and `To` is 1, and `End(transition)` shows 1 through the helper and invokes `cb`. The outcome is identical.

Second example: an "Enter" is mid-flight with `shown` at 0.4, and `StartTransition("ExitTop")` is called. Today `End(serial)` snaps `shown` to 1, calls `Apply(1)` and fires the enter callback. Then the exit runs from 1 to 0 and ends with `SetActive(false)`. In the new version, `End(current)` does the same snap and callback. The exit transition gets `From` 1 and `To` 0, and because `Enter` is false the object is deactivated at the end.

The helper that stores `shown` and calls `Apply` is private, so subclasses such as `zfTransformTweener` and `zfUGUITweener` still only override `Apply(float)`. They see the same sequence of amounts. `Duration`, `StartTransition`'s signature and its defaults stay as they are. The tween is still configured with `floatProp("Value", 1f)` on a public field of a private nested class, the same way the `Clock` was driven.

A test should pin down four things. First, a superseded transition fires its callback exactly once, before the new one starts. Second, a stale tween's completion does not call `Apply` or callbacks for the newer transition. Third, a callback that starts another transition does not get cut off. Fourth, `animated: false` and `from == to` both complete synchronously with one `Apply` of the final amount.

@@ -14,14 +14,17 @@
 
     // 0 = out, 1 = in.
     private float shown = -1f;
-    private int serial;
-    private bool running;
-    private bool runningEnter;
-    private Action runningCallback;
+    // The transition that runs, or null.
+    private Transition current;
 
-    private class Clock
+    private class Transition
     {
+        // Driven from 0 to 1 by the tween.
         public float Value;
+        public bool Enter;
+        public float From;
+        public float To;
+        public Action Callback;
     }
 
     /// <param name="name">The transition: "Exit…" takes the object out, anything else brings it in.</param>
@@ -29,62 +32,65 @@
     /// <param name="animated">False ends the transition at once.</param>
     public void StartTransition(string name, Action onComplete = null, bool animated = true)
     {
-        if (running)
+        if (current != null)
         {
-            End(serial);
+            End(current);
         }
         if (shown < 0f)
         {
             shown = gameObject.activeSelf ? 1f : 0f;
         }
         bool enter = !name.StartsWith("Exit", StringComparison.Ordinal);
-        int id = ++serial;
-        running = true;
-        runningEnter = enter;
-        runningCallback = onComplete;
+        var transition = new Transition
+        {
+            Enter = enter,
+            To = enter ? 1f : 0f,
+            Callback = onComplete
+        };
+        current = transition;
         if (enter)
         {
             gameObject.SetActive(true);
         }
-        float from = shown;
-        float to = enter ? 1f : 0f;
-        if (!animated || Duration <= 0f || from == to)
+        transition.From = shown;
+        if (!animated || Duration <= 0f || transition.From == transition.To)
         {
-            End(id);
+            End(transition);
             return;
         }
-        var clock = new Clock();
-        Go.to(clock, Duration, new GoTweenConfig().floatProp("Value", 1f)
+        Go.to(transition, Duration, new GoTweenConfig().floatProp("Value", 1f)
             .onUpdate(t =>
             {
-                if (id == serial && this != null)
+                if (current == transition && this != null)
                 {
-                    shown = Mathf.Lerp(from, to, clock.Value);
-                    Apply(shown);
+                    Show(Mathf.Lerp(transition.From, transition.To, transition.Value));
                 }
             })
-            .onComplete(t => End(id)));
+            .onComplete(t => End(transition)));
     }
 
-    private void End(int id)
+    private void End(Transition transition)
     {
-        if (id != serial || !running || this == null)
+        if (transition != current || this == null)
         {
             return;
         }
-        running = false;
-        shown = runningEnter ? 1f : 0f;
-        Apply(shown);
-        if (!runningEnter)
+        current = null;
+        Show(transition.To);
+        if (!transition.Enter)
         {
             gameObject.SetActive(false);
         }
-        var callback = runningCallback;
-        runningCallback = null;
-        if (callback != null)
+        if (transition.Callback != null)
         {
-            callback();
+            transition.Callback();
         }
+    }
+
+    private void Show(float amount)
+    {
+        shown = amount;
+        Apply(amount);
     }
 
     /// <summary>Shows the object at the given amount in (0 = out, 1 = in).</summary>
